A working factory decides whether a touch belongs to the interface only from where the pointer is now, never from where the press began. If a press starts on a button or panel, and the pointer slips off it or the panel closes before release, the factory underneath takes it as its own tap. In the friend level that can go as far as spending a help. A press that begins on the interface should never move, select, deselect or help a factory, wherever it ends. Presses that begin on the world, and the HUD buttons that close the panels, should behave as they do today.

Update handles the mouse in three steps. A press stores startTime and hitPosi, holding leads to ControllerMove in the main level, and a release less than 0.5 seconds after the press is treated as a tap. Holding and releasing each cast a ray through Camera.allCameras[1] and clear isTouched when the object hit is on the GUI or FriendGUI layer. The comment there gives the intent: such a hit belongs to the interface, so the factory should ignore the touch.

The gap is that this question is only asked about the current frame. The press step records when and where the press happened, but not what was under it. By the time of the release, all the code knows is what lies under the pointer then. If the interface object has gone, or the pointer has slid off its edge, the ray reaches the world or nothing at all, isTouched stays true, and the factory acts on a touch that was never meant for it.

A concrete case: a press at time 10.0 lands on a button on the GUI layer, the button closes its panel, and the release comes at 10.2, 8 pixels away. The difference of 0.2 is under 0.5, so the release branch runs. The ray no longer meets a GUI object, so isTouched is true, and the code goes on to the tap handling with an endHitDistance of 8, well inside the 20 pixels that the hitPosi comment allows for a tap.

This situation is ordinary for this class. I know that a warning panel finds this component two parents above itself and calls ImmWorkEnd with a cash amount, so interface objects do sit right on top of a working factory. Panels of that sort probably disappear once they are answered, which is exactly when a release would fall through. In the friend level the cost is higher than a stray highlight, since the Update summary says a short release can also decide to help.

The fix has to remember where the press began. I add one boolean, pressOnInterface, set in the same step that stores startTime and hitPosi, and both the holding and the release conditions require it to be false. It answers the missing question directly, and it lives beside the two values that already describe the last press. Every new press overwrites it, so it needs no separate reset after a release.

There are cheaper-looking alternatives in the code, but they don't solve it. Tightening the 20 pixel distance or the 0.5 second limit would reject honest taps and still let through a panel that closes under a motionless pointer. Casting a second ray from hitPosi at release time looks tempting because the position is already stored, but it would examine the scene as it is at release, when the panel may already be gone. The answer has to be taken at the moment of the press.

Holding needs the same rule as releasing. Today a press that begins on a button and is dragged onto the map starts reaching ControllerMove as soon as the pointer leaves the interface. If I blocked only the release, the factory could still respond to the drag and then never see the matching end of it. Applying the flag to both keeps one press on one side for its whole life. The existing check on the current position stays as well, so a press that began on the world is still ignored while it passes over the interface.

The press step now needs the same ray cast that holding and releasing already carry in two nearly identical copies. A third copy would be a poor way to close this gap, so the cast moves into GetPointedObject, which returns the object hit or null, and the layer test moves into IsInterface. A null means that the ray met nothing, and that counts as not being on the interface, matching the present code, where a miss leaves isTouched true.

The HUD button handling sits inside those same copies and deserves care. When one of the four named buttons is hit in "Level" and the last raycast was on "FishingDeco_sea(Clone)" or "BuyIcon", the panels are hidden and OriColor is called. That is a reaction to touching the interface, so it must not be silenced by the new flag. I put it in HideInfoOnHudButton and call it before the flag is consulted, in the holding step and in the release step, which is where it runs now. The press step does not call it, so it happens no more often than before.

The starting value matters for a touch already in progress when this state begins. The component has not seen that press and cannot know where it started. With pressOnInterface false by default, holding continues to work as it does now in that case. As for releasing, startTime is still 0.0, so such a release is not a tap once the game has run for half a second. I prefer that to guessing that an unseen press belonged to the interface.

For a press that begins on the world nothing should change. Press at 10.0 over open ground, release at 10.3 over a factory: the difference is 0.3, the object under the pointer is not on either interface layer, and the flag is false, so the tap is handled just as before. Press on the world and release over a GUI object, and the tap is still refused, now by IsInterface instead of by the inline layer check. A release at 10.6 misses the 0.5 second limit in both versions.

One limit remains. If another script deactivates the button during the very frame of the press, before this Update runs, the ray at press time will already miss it and the press will look like one on the world. A plain Destroy call does not cause this, because Unity removes the object only after the frame's updates. Closing that last case would need the interface itself to report its presses, which goes beyond what this state can decide alone.

The public surface stays put. WorkEnd and ImmWorkEnd keep their names and parameters, and the new members are all private. The cost is one extra ray per press for each factory in this state, against one per held frame already, so I don't see a reason to share the result between the steps. The comments on hitPosi and on Update, plus the overview at the top, describe what counts as a tap, so they need to mention the new rule as well.

A test should pin four sequences. A press on the GUI layer with a quick release over the world does nothing, with the panel still open and with it closed in between. The same press dragged onto the map never reaches ControllerMove. A press and release on the world still counts as a tap in both levels. And holding a HUD button such as "CashButton(Clone)" while the last raycast was on "BuyIcon" still hides the panels. The first should also be run in "LevelFriend", checking that helpCount stays as it was.

@@ -4,7 +4,8 @@
  * WorkEnd as its finishing call. In the player's own map it also reports the production start to
  * the server. Update reads the mouse every frame: in the main level a short tap on the factory
  * shows the three panels, and in the friend level a tap can spend one of the friend map's helps to
- * mark the factory as helped and award coins. WorkEnd and ImmWorkEnd both destroy the panels and
+ * mark the factory as helped and award coins. A press that begins on the interface is never such a
+ * tap, wherever it is released. WorkEnd and ImmWorkEnd both destroy the panels and
  * clear controller.isComplete; the second also pays out at once and charges cash.
  */
 using UnityEngine;
@@ -48,9 +49,14 @@
 	private float startTime = 0.0f;
 	/// <summary>
 	/// Screen position of the last press; a release less than 20 pixels away from it counts as a
-	/// tap rather than a drag.
+	/// tap rather than a drag, provided the press did not begin on the interface.
 	/// </summary>
 	private Vector3 hitPosi;
+	/// <summary>
+	/// Whether the last press began on the interface. Such a press stays with the interface until
+	/// the next one, even if the pointer leaves it or the panel closes before the release.
+	/// </summary>
+	private bool pressOnInterface = false;
 
 	private PlayerManagerC pmc;
 	private FriendMapManager fmm;
@@ -412,47 +418,24 @@
 	}
 
 	/// <summary>
-	/// Each frame has three steps: a press records the time and position, holding drives
-	/// ControllerMove, and a short release decides whether to show or hide the panels or to help.
+	/// Each frame has three steps: a press records the time, the position and whether it is on the
+	/// interface, holding drives ControllerMove, and a short release decides whether to show or hide
+	/// the panels or to help. The last two skip a press that began on the interface.
 	/// </summary>
 	void Update (){
 		if(Input.GetMouseButtonDown(0)) {
 			startTime = Time.time;
 			hitPosi = Input.mousePosition;
+			pressOnInterface = IsInterface(GetPointedObject());
 		}
 		
 		if(Input.GetMouseButton(0)){
-			bool isTouched = true;
+			GameObject pointed = GetPointedObject();
+			HideInfoOnHudButton(pointed);
 			
-			ray = Camera.allCameras[1].ScreenPointToRay(Input.mousePosition);
-			isTouched = true;
-			if (Physics.Raycast(ray,out hitInfo)){
-				// When one of these HUD buttons is hit and the main level's last raycast was on
-				// the sea decoration or the buy icon, the panels close and the factory loses its
-				// highlight.
-				if(hitInfo.transform.gameObject.name == "ButtonFriendRequest(Clone)" || 
-				   hitInfo.transform.gameObject.name == "ButtonQuest(Clone)" ||
-				   hitInfo.transform.gameObject.name == "CashButton(Clone)" ||
-				   hitInfo.transform.gameObject.name == "Button_Arrow" ){
-					
-					if(Application.loadedLevelName == "Level"){
-						if(playerManager.raycastController.hit.collider.gameObject.name == "FishingDeco_sea(Clone)" ||
-						   playerManager.raycastController.hit.collider.gameObject.name == "BuyIcon"){
-							HideInfo();
-							controller.OriColor();
-						}
-					}
-				}
-				
-				// A hit on the GUI or FriendGUI layer belongs to the interface, so the factory
-				// ignores this touch.
-				if(hitInfo.transform.gameObject.layer == LayerMask.NameToLayer("GUI") || hitInfo.transform.gameObject.layer == LayerMask.NameToLayer("FriendGUI")) {
-					isTouched = false;
-				}
-			}
-			
-			// While held over the world in the main level, ControllerMove is called every frame.
-			if(isTouched == true) {
+			// While held over the world in the main level, ControllerMove is called every frame,
+			// unless the press began on the interface.
+			if(IsInterface(pointed) == false && pressOnInterface == false) {
 				float startHitDistance = Vector3.Distance(hitPosi, Input.mousePosition);
 				if(Application.loadedLevelName == "Level"){
 					// 건설 부지 표시 메소드를 호출한다.
@@ -461,32 +444,13 @@
 			}
 		}
 		
-		// Only a release within 0.5 seconds of the press is treated as a tap.
+		// Only a release within 0.5 seconds of the press is treated as a tap, and only if neither
+		// the press nor the release is on the interface.
 		if ((Input.GetMouseButtonUp(0)) && ((Time.time - startTime) < 0.5f)){
-			bool isTouched = true;
-			ray = Camera.allCameras[1].ScreenPointToRay(Input.mousePosition);
-			isTouched = true;
-			if (Physics.Raycast(ray,out hitInfo)){
-				if(hitInfo.transform.gameObject.name == "ButtonFriendRequest(Clone)" || 
-					hitInfo.transform.gameObject.name == "ButtonQuest(Clone)" ||
-					hitInfo.transform.gameObject.name == "CashButton(Clone)" ||
-					hitInfo.transform.gameObject.name == "Button_Arrow" ){
-					
-					if(Application.loadedLevelName == "Level"){
-						if(playerManager.raycastController.hit.collider.gameObject.name == "FishingDeco_sea(Clone)" ||
-						   playerManager.raycastController.hit.collider.gameObject.name == "BuyIcon"){
-							HideInfo();
-							controller.OriColor();
-						}
-					}
-				}
-				
-				if(hitInfo.transform.gameObject.layer == LayerMask.NameToLayer("GUI") || hitInfo.transform.gameObject.layer == LayerMask.NameToLayer("FriendGUI")) {
-					isTouched = false;
-				}
-			}
+			GameObject pointed = GetPointedObject();
+			HideInfoOnHudButton(pointed);
 			
-			if(isTouched == true) {
+			if(IsInterface(pointed) == false && pressOnInterface == false) {
 				float endHitDistance = Vector3.Distance(hitPosi, Input.mousePosition);
 				
 				if(Application.loadedLevelName == "Level"){
@@ -581,6 +545,43 @@
 
 	
 	/// <summary>
+	/// Returns the object under the pointer as seen by the second camera, or null if there is none.
+	/// </summary>
+	private GameObject GetPointedObject() {
+		ray = Camera.allCameras[1].ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray,out hitInfo))
+			return hitInfo.transform.gameObject;
+		return null;
+	}
+
+	/// <summary>
+	/// An object on the GUI or FriendGUI layer belongs to the interface, so the factory ignores
+	/// touches on it.
+	/// </summary>
+	private bool IsInterface(GameObject pointed) {
+		return pointed != null &&
+			(pointed.layer == LayerMask.NameToLayer("GUI") || pointed.layer == LayerMask.NameToLayer("FriendGUI"));
+	}
+
+	/// <summary>
+	/// When one of these HUD buttons is hit and the main level's last raycast was on the sea
+	/// decoration or the buy icon, the panels close and the factory loses its highlight.
+	/// </summary>
+	private void HideInfoOnHudButton(GameObject pointed) {
+		if(pointed == null || Application.loadedLevelName != "Level")
+			return;
+
+		if(pointed.name == "ButtonFriendRequest(Clone)" || pointed.name == "ButtonQuest(Clone)" ||
+		   pointed.name == "CashButton(Clone)" || pointed.name == "Button_Arrow"){
+			string lastName = playerManager.raycastController.hit.collider.gameObject.name;
+			if(lastName == "FishingDeco_sea(Clone)" || lastName == "BuyIcon"){
+				HideInfo();
+				controller.OriColor();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Spawns the controller's help effect 135 units above the factory and fills in the helper's id
 	/// and picture.
 	/// </summary>
